A test that needs another player linked to Facebook has to log in to that player's account a second time by hand. Setting up such a player should take one step. The linked-player test should also check that unlinked friends stay in the full friends list.

OtherPlayer takes a name, a rating and a publish choice, but it has no way to link the account it makes. The linked-player test therefore creates "Rival", comes back to the player's own account, then logs in as "Rival" again by custom id, links it with "fb-rival" and logs in by device id a second time. Most of that set-up repeats what the helper has just done, and forgetting the last login would leave the following calls running as the wrong account.

The helper is the right place for this, because the other account is already current there and the login back to the player comes straight afterwards. I prefer an optional trailing token to a separate linking helper, which would need the same account switching again. A token also suits better than a plain yes or no, since LinkFacebookAccountRequest needs an access token and each player should have its own. I put the link after publishing, so the account is still rated and published before it is linked, as in the present test.

With OtherPlayer("Pal", 1300) the token is null, no link is made and the result is what it is today. With OtherPlayer("Rival", 1500, facebookToken: "fb-rival") the account comes back already linked; under the present signature that argument does not compile. The test still clears and restores the synchronization context, because linking the player with "fb-me" and adding both friends are direct client calls too. The comment there has to describe only those calls.

The present assertion pins the Facebook list to "Rival" alone, but nothing in this test looks at the full list once the player is linked. A fault that applied the Facebook filter to both lists would pass. I add a check that AllFriends holds "Rival" then "Pal", with 1500 ahead of 1300. That the full list keeps its rating order for a linked player is my expectation from the screen's purpose, and running the test has to confirm it.

@@ -32,8 +32,8 @@
 	public class PvPTests : GameTest
 	{
 		// Another player of the title: logs in with its own id, gets a name and a rating, publishes a fighter through the game's
-		// own extension if asked, then the player logs in again.
-		static string OtherPlayer(string name, int rating, bool publish = true)
+		// own extension if asked, links itself to Facebook if given a token, then the player logs in again.
+		static string OtherPlayer(string name, int rating, bool publish = true, string facebookToken = null)
 		{
 			// The current synchronization context is kept and cleared for these client calls, then
 			// restored at the end so the test's own context is back before any frame runs.
@@ -54,6 +54,11 @@
 				// with publish false (the "Silent" player) the account has a rating and a name but
 				// nothing saved by this call.
 				PlayerDataPvPExtension.Save();
+			}
+			if (facebookToken != null)
+			{
+				// Also needs the other account to be current, so it comes before the switch back.
+				PlayFabClientAPI.LinkFacebookAccount(new LinkFacebookAccountRequest { AccessToken = facebookToken }, null, null);
 			}
 			// Logging in with this device's id makes the player's own account current again, which
 			// Me and later screens rely on.
@@ -444,15 +449,11 @@
 		public void ALinkedPlayerSeesOnlyFriendsLinkedToFacebook()
 		{
 			ShopTests.OpenScreen(ScreenTypes.province);
-			string pal = OtherPlayer("Pal", 1300), rival = OtherPlayer("Rival", 1500);
-			// Same context handling as in OtherPlayer, around the logins that link Rival and then
-			// the player to Facebook.
+			string pal = OtherPlayer("Pal", 1300), rival = OtherPlayer("Rival", 1500, facebookToken: "fb-rival");
+			// Same context handling as in OtherPlayer, around the calls that link the player to
+			// Facebook and add both friends.
 			System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
 			System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-			// No CreateAccount: the Rival account made by OtherPlayer above is reused.
-			PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "Rival" }, null, null);
-			PlayFabClientAPI.LinkFacebookAccount(new LinkFacebookAccountRequest { AccessToken = "fb-rival" }, null, null);
-			PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest { AndroidDeviceId = SystemInfo.deviceUniqueIdentifier }, null, null);
 			PlayFabClientAPI.LinkFacebookAccount(new LinkFacebookAccountRequest { AccessToken = "fb-me" }, null, null);
 			PlayFabClientAPI.AddFriend(new AddFriendRequest { FriendPlayFabId = pal }, null, null);
 			PlayFabClientAPI.AddFriend(new AddFriendRequest { FriendPlayFabId = rival }, null, null);
@@ -461,6 +462,9 @@
 			Assert.False(socials.Find("FacebookFriends/ConnectPanel").gameObject.activeSelf);
 			// Pal is a friend but not linked, so only Rival is listed among Facebook friends.
 			Assert.Equal(new[] { "Rival" }, socials.Find("FacebookFriends").GetComponentsInChildren<PvPLeadBoardSlot>().Select(r => Text(r.transform, "Name")));
+			// The player's own link narrows only the Facebook list: the full one keeps Pal, below
+			// Rival by rating.
+			Assert.Equal(new[] { "Rival", "Pal" }, socials.Find("AllFriends").GetComponentsInChildren<PvPLeadBoardSlot>().Select(r => Text(r.transform, "Name")));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
